On the file panels, marking a run of entries from the keyboard works only one row at a time: Shift+Up and Shift+Down flip the focused mark and step, while Shift with PageUp, PageDown, Home or End does nothing. Long runs therefore take one key press per row. Those four combinations should flip the mark of every row they pass and leave the focus where the plain key would. Home and End should include the first or last row, as should a page move that runs past the end of the list. Shift+Up, Shift+Down and the plain movement keys must behave as they do now.

The marking branch in PanelKey accepts Shift only together with Up or Down. It reads the focused index, toggles that row's mark if there is one, and moves the focus by one. Any other Shift combination goes on to the check just below, which returns for every key with modifiers unless the key produces "/". Shift+PageDown and Shift+End therefore end there without touching a mark or the focus. The plain versions of the same keys work a little further down, so the panel already knows where each of them leads; that knowledge just sits in a switch the Shift branch never reaches.

The smallest answer would be four more cases inside the Shift branch, each with its own arithmetic. I don't want that, because the page size and the last row would then be computed in two places, and the promise that Shift moves exactly like the plain key would rest on keeping both in step. Instead I put the destination of all six movement keys in one expression and let both the plain and the Shift path ask it. The six cases in the switch then go away, and only Tab, the marking keys and Enter stay there.

The destination stays unlimited, as it is today. Up on row 0 asks for row -1, and PageDown near the bottom asks for a row beyond the list; the present code already hands such values to SetFocus, so plain navigation passes the same numbers as before. That raw value is also useful for marking, because it tells a page move that stops inside the list from one that runs off its end.

The rule for marks follows from what Shift+Down does now: the row being left is toggled, and the row arrived at is not. Extended to a page, every row from the focus up to the destination is toggled, without the destination itself. A second Shift+PageDown then starts on the first untouched row, and two presses in a row never flip one row twice while the list has room. If the raw destination lies outside the list, the walk stops at the last real row and includes it.

Home and End need one exception. Unless the list is empty, their destination is the first or last row itself, never a value outside the list, so the plain rule would leave that row out. Someone who presses Shift+End wants everything down to the bottom, so for these two keys the walk includes the destination. That also gives a sensible result when the focus is already there: Shift+End on the last row toggles that one row, much as Shift+Down on it does.

Take 50 visible entries and 20 entry rows. With the focus on row 5, Shift+PageDown changes nothing under the present lines. Under the new ones the destination is 25, rows 5 to 24 are toggled, and the focus is set to 25. From row 45 the raw destination is 65; rows 45 to 49 are toggled and SetFocus receives 65, the same number plain PageDown passes. From row 3, Shift+Home toggles rows 3, 2, 1 and 0 and sets the focus to 0.

Shift+Down on row 5 has destination 6, so only row 5 is toggled before the focus goes to 6, exactly as now. Shift+Up on row 0 toggles row 0 and asks for -1, also as now. When nothing is focused, the present branch skips the toggle but still calls SetFocus; I keep both halves by returning early from the marking step only, so the focus call still happens.

I choose to toggle each row rather than give the whole run one state. The neighbouring keys, Insert, Space and Shift with an arrow, all toggle, and a page press that equals a series of Shift+Down presses is easy to predict. The cost is that a run containing marked rows comes out inverted, not uniformly marked.

Two things still have to be checked. The row for going up can now fall inside a longer run; ToggleMark probably ignores it, since Shift+Up can already be pressed on row 0, and the new keys lean on that same behaviour. Also, Shift+End on a very large folder calls ToggleMark once per row, so if each call does heavy work the listing may want a bulk operation later. A custom keymap that binds one of these chords to a command handled earlier in PanelKey keeps its meaning, because the marking branch does not move up in the order.

Tests should pin the set of marked rows and the final focus for each of the four new chords, from the middle of a list and from close to either end. They should include Shift+End on the last row, Shift+Home on the first, and two consecutive Shift+PageDown presses, to show that no row is flipped twice. Shift+Up, Shift+Down and the six plain keys need cases too, since they now share one source for their destination. An empty panel should accept all of them without toggling anything.

@@ -182,6 +182,22 @@
         _ctrlQAt = 0L;
         return true;
     }
+
+    /// <summary>
+    /// Gives the row a movement key leads to on the active panel, or null for any other key. The
+    /// row is not limited to the list: Up on row 0 gives -1. PageUp and PageDown move by the number
+    /// of entry rows the panel shows.
+    /// </summary>
+    private int? PanelMoveRow(string key) => key switch
+    {
+        "Up" => Active.FocusedIndex - 1,
+        "Down" => Active.FocusedIndex + 1,
+        "PageUp" => Active.FocusedIndex - EntryRows(Active),
+        "PageDown" => Active.FocusedIndex + EntryRows(Active),
+        "Home" => 0,
+        "End" => Active.VisibleCount - 1,
+        _ => null,
+    };
 
     /// <summary>
     /// Dispatches one key on the file panels. Each branch returns after it acts, so the order of
@@ -477,13 +493,12 @@
             _status = "Inverted the marks of the files: " + UiCount(Active.MarkedCount) + " marked.";
             return;
         }
-        // Shift+Up or Shift+Down toggles the focused mark, when there is a focus, and then moves
-        // one row.
-        if (key.Mods == KeyMods.Shift && key.Key is "Up" or "Down")
-        {
-            var marking = Active.FocusedIndex;
-            if (marking >= 0) Active.ToggleMark(marking);
-            Active.SetFocus(marking + (key.Key == "Down" ? 1 : -1));
+        // Shift with a movement key toggles the marks of the rows it passes, when there is a focus,
+        // and then moves as the plain key does. Home and End also toggle the row they arrive at.
+        if (key.Mods == KeyMods.Shift && PanelMoveRow(key.Key) is { } shiftTarget)
+        {
+            ToggleMarkRun(shiftTarget, key.Key is "Home" or "End");
+            Active.SetFocus(shiftTarget);
             return;
         }
         // Any key with modifiers that reached this point is ignored, except one that produces "/",
@@ -494,31 +509,17 @@
             OpenPanelFilter();
             return;
         }
-        // Plain movement keys. PageUp and PageDown move by the number of entry rows the panel
-        // shows.
+        // Plain movement keys only move the focus.
+        if (PanelMoveRow(key.Key) is { } target)
+        {
+            Active.SetFocus(target);
+            return;
+        }
         var focusedIndex = Active.FocusedIndex;
         switch (key.Key)
         {
             case "Tab":
                 ActivatePanel(1 - _active);
-                return;
-            case "Up":
-                Active.SetFocus(focusedIndex - 1);
-                return;
-            case "Down":
-                Active.SetFocus(focusedIndex + 1);
-                return;
-            case "PageUp":
-                Active.SetFocus(focusedIndex - EntryRows(Active));
-                return;
-            case "PageDown":
-                Active.SetFocus(focusedIndex + EntryRows(Active));
-                return;
-            case "Home":
-                Active.SetFocus(0);
-                return;
-            case "End":
-                Active.SetFocus(Active.VisibleCount - 1);
                 return;
             // Insert and Space toggle the focused mark and step down one row, which lets repeated
             // presses mark a run of entries.
@@ -532,6 +533,21 @@
                 EnterFocused();
                 return;
         }
+    }
+
+    /// <summary>
+    /// Toggles the marks from the focused row towards target, stopping at either end of the list.
+    /// The target row itself is toggled only when throughTarget is true. With focus 5 and target
+    /// 25, rows 5 to 24 are toggled. Without a focus nothing is toggled.
+    /// </summary>
+    private void ToggleMarkRun(int target, bool throughTarget)
+    {
+        var from = Active.FocusedIndex;
+        if (from < 0) return;
+        var step = target < from ? -1 : 1;
+        var stop = throughTarget ? target + step : target;
+        for (var row = from; row != stop && row >= 0 && row < Active.VisibleCount; row += step)
+            Active.ToggleMark(row);
     }
 
     /// <summary>
